The opaque three-byte blends, both the one fed by a source array and the one fed by a single packed colour, still calculate as if the target could be transparent. They carry a target alpha that is always 255, a term that is therefore always zero, and spare copies of the target channels. A reader has to work through all of that to see that only two terms matter. Please reduce both SortImage overloads to the arithmetic an opaque target really needs, with comments that match. Every blended byte must stay exactly as it is today, and the signatures must not change.

Both SortImage overloads set a local a to 255, once as 0xff and once as 255, and inside the loop derive ppd1 as 255 minus a. The loop never gives a another value, so ppd1 is zero for every pixel. Each of the three channel formulas then adds a product with ppd1, such as an3 * ppd1, which contributes nothing. The summary on the array overload even says that ppd1 is 0 and that the result reduces to s*d + d(255 - sa), so the comment already describes simpler code than the code itself.

The second piece of excess is the trio r1, g1 and b1. They hold the old target values because r, g and b are about to receive the results. That precaution isn't needed: each right-hand side is fully evaluated before its assignment happens, and no channel reads another channel's target value. The red formula uses only an3, the red target and ppd0, and green and blue follow the same pattern with r3 and g3. Assigning r from an expression that reads r is safe, and g and b are still untouched when their turn comes.

I therefore drop a, ppd1 and the three copies from both overloads, and leave each channel as source times target plus target times ppd0, plus 255, shifted right by eight. I considered factoring the target out, so that it is multiplied once by the sum of an3 and ppd0. That gives the same integer, but it hides the two terms that the summary names, and keeping the formula recognisable is worth more here than saving one multiplication. A shared helper for one channel is another option, but once the dead term is gone each channel is a single short line, and a helper would add indirection for little gain.

Take a source channel of 128 with source alpha 255 over a target of 200, the case the existing comment works through. The premultiplied value an3 is 128 and ppd0 is 0. The present formula gives 25600 + 0 + 0 + 255 = 25855, which shifts down to 100. The new one gives 25600 + 0 + 255 = 25855, and again 100. The comment has to lose one of its zeros to match, since there is one term fewer.

A half-transparent source exercises the remaining second term. With an3 at 128 and n4 at 128, ppd0 is 127, and over a target of 200 the present sum is 25600 + 0 + 25400 + 255 = 51255, which gives 200. Without the middle zero the sum is the same 51255 and the result is the same 200. With an3 at 0 instead, both forms come to 25655 and store 100.

The arithmetic runs in int, so removing a zero addend cannot alter overflow, rounding or the cast to byte. The added 255 and the shift stay where they are, which matters because that rounding decides the last bit of many results. The three bytes written after the formulas still come from r, g and b, and there is still no alpha to store.

The comments need care as well. The summary on the array overload refers to a and ppd1 by name, so it has to explain the opaque case through the formula instead: the target alpha is 255, hence s(255 - da) vanishes. The remark about r1, g1 and b1 goes with the variables. Both methods are overrides, so their signatures stay as they are, and ActivityCollection, which holds a PathFactory field, needs no change. The one-byte gray passes probably deserve a similar look, but I keep this to the three-byte pair, where the channel copies make the clutter worst.

A test should pin exact output bytes for both overloads. I would use different values in the three channels, so that a mixed-up channel shows, and include target values 0 and 255, a fully opaque source and a partly transparent one. Looping over every combination of source, source alpha and target for one channel is cheap enough, and comparing against the three-term formula would settle equivalence completely.

@@ -317,14 +317,13 @@
         }
 
         /// <summary>
-        /// Opaque three-byte target with a four-byte source. With a at 255, ppd1 is 0 and the
-        /// target needs no premultiplication, so the result reduces to s*d + d(255 - sa). There is
-        /// no zero-alpha branch because the target alpha is fixed.
+        /// Opaque three-byte target with a four-byte source. The target alpha is always 255, so
+        /// s(255 - da) is zero, the target needs no premultiplication and the result is
+        /// s*d + d(255 - sa). There is no zero-alpha branch because the target alpha is fixed.
         /// </summary>
         internal override void SortImage(byte[] generator, int currentManager, int parentAddress, byte[] syncObjectLength, int childName, byte[] keywordsHandle, int rootGenerator)
         {
-            byte a = 0xff;
-            byte r, g, b, r1, g1, b1, an3, r3, g3;
+            byte r, g, b, an3, r3, g3;
             byte n3, n1, n2, n4;
             for (int i = 0; i < parentAddress; i++)
             {
@@ -354,20 +353,14 @@
                         g = generator[currentManager + (3 * i) + 1];
                         b = generator[currentManager + (3 * i) + 2];
 
-                        // r1, g1 and b1 keep the old target values because r, g and b are
-                        // reassigned with the results.
-                        r1 = r;
-                        g1 = g;
-                        b1 = b;
-
                         byte ppd0 = (byte)(255 - n4);
-                        byte ppd1 = (byte)(255 - a);
-
+
+                        // Only s*d and d(255 - sa) are left for an opaque target.
                         // Example with source alpha 255: target 200 and source 128 give 128*200 +
-                        // 0 + 0 + 255 = 25855, and >> 8 gives 100.
-                        r = (byte)((((an3 * r1) + (an3 * ppd1) + (r1 * ppd0)) + 255) >> 8);
-                        g = (byte)((((r3 * g1) + (r3 * ppd1) + (g1 * ppd0)) + 255) >> 8);
-                        b = (byte)((((g3 * b1) + (g3 * ppd1) + (b1 * ppd0)) + 255) >> 8);
+                        // 0 + 255 = 25855, and >> 8 gives 100.
+                        r = (byte)(((an3 * r) + (r * ppd0) + 255) >> 8);
+                        g = (byte)(((r3 * g) + (g * ppd0) + 255) >> 8);
+                        b = (byte)(((g3 * b) + (b * ppd0) + 255) >> 8);
 
                         // Only three bytes are written back; the target keeps no alpha.
                         generator[currentManager + (3 * i)] = r;
@@ -385,8 +378,7 @@
         /// </summary>
         internal override void SortImage(byte[] generator, int currentManager, int parentAddress, int syncObjectLength, byte[] childName, int keywordsHandle)
         {
-            byte a = 255;
-            byte r, g, b, r1, g1, b1, an3, r3, g3;
+            byte r, g, b, an3, r3, g3;
             byte n3 = (byte)((syncObjectLength >> 16) & 0xff);
             byte n1 = (byte)((syncObjectLength >> 8) & 0xff);
             byte n2 = (byte)((syncObjectLength & 0xff));
@@ -412,15 +404,11 @@
                         g = generator[currentManager + (3 * i) + 1];
                         b = generator[currentManager + (3 * i) + 2];
 
-                        r1 = r;
-                        g1 = g;
-                        b1 = b;
-
+                        // Only s*d and d(255 - sa) are left, as in the array overload.
                         byte ppd0 = (byte)(255 - n4);
-                        byte ppd1 = (byte)(255 - a);
-                        r = (byte)((((an3 * r1) + (an3 * ppd1) + (r1 * ppd0)) + 255) >> 8);
-                        g = (byte)((((r3 * g1) + (r3 * ppd1) + (g1 * ppd0)) + 255) >> 8);
-                        b = (byte)((((g3 * b1) + (g3 * ppd1) + (b1 * ppd0)) + 255) >> 8);
+                        r = (byte)(((an3 * r) + (r * ppd0) + 255) >> 8);
+                        g = (byte)(((r3 * g) + (g * ppd0) + 255) >> 8);
+                        b = (byte)(((g3 * b) + (b * ppd0) + 255) >> 8);
 
                         generator[currentManager + (3 * i)] = r;
                         generator[currentManager + (3 * i) + 1] = g;
